When a layout switches on tinting for a pair of box images (colImg, or colorize for the subbar or score boxes) but leaves one of the pair's paths empty, the tinting step still tries to load the empty path. That throws, and the catch-all stops the whole cache. The list that did have a path ends up with only some of its tinted copies. Every tinting step after it, such as the subbar and score tints, never runs, and the load is logged as fatal. An empty path should simply leave its own list empty while everything else loads normally.

In the constructor, the plain box images load one path at a time. boxes1 gets the untinted image only when get_coloring().path is non-empty, and boxes2 only when path2 is non-empty. The subbar and score pairs follow the same pattern with box1 and box2. The field comment promises that when the path is set, index 0 is the untinted image and colour c sits at c + 1. The tinting loops do not respect that condition. Once colImg is true they read both path and path2 for every colour, whatever the paths hold. The colorize loops for the subbar and score pairs do the same with box1 and box2.

Image.FromFile with an empty string throws. Inside this try block, the exception goes straight to the bare catch, which logs "Cache failed, couldn't find or load all images." at fatal level and returns. Because the three paired loops run in a fixed order, a single empty path in the first one also removes all the later ones. An empty path2 with colImg on means the subbar and score tints never run, even if their own paths are complete.

Here is a concrete case. The layout has two colours, "255-0-0" and "0-0-255", colImg is true, path names a left image, and path2 is empty. Today boxes1 gets the plain image, boxes2 gets nothing, and the first pass of the colImg loop adds a red copy to boxes1. It then calls Image.FromFile("") for the right image and throws. boxes1 ends at two entries instead of three, so get_box1(2) for the blue colour throws ArgumentOutOfRangeException long after the real cause. sboxes1, sboxes2, scboxes1 and scboxes2 keep only their plain images. With the fix, boxes1 holds plain, red and blue, boxes2 stays empty, both later loops tint normally, and no fatal line is logged.

The reverse case fails too. With path empty and path2 set, the very first FromFile throws before anything is added. boxes2 keeps its plain image but gets no tinted copies, while its colours were clearly configured.

The fix I want is that each list depends only on its own path, for both the plain image and the tinted copies. Inside each colour loop I check each half of the pair separately. The left image is tinted and added only if its path is non-empty, and the right image likewise. When both paths are set, the loop does exactly what it does today and in the same order: left then right for each colour. The two lists still grow together and share the colour index, so existing layouts get identical lists.

The code suggests another option: test both paths in the outer condition, for example requiring colImg and both path and path2 to be non-empty before the loop runs at all. That is a one-line change. But it would silently drop the tinted copies of the image that is present, and that breaks the field comment's rule that a set path gives plain at 0 and colour c at c + 1. A layout that only uses the left box image and wants it tinted would lose its tints. Checking each half separately keeps that rule true for every list on its own.

I also don't want to wrap each nine-line half in an if and indent it one more level. That would make the three loops, which are already the bulkiest part of the constructor, even longer. The body of each half is identical apart from the path and the target list: load fresh from file, call Coloring with the colour's R, G and B, reassign from AdjustBrightness, then AdjustContrast and ApplyGamma with the changeContrast and changeGamma flags. So I move that sequence into a private method that takes the path, the colour and the two flags and returns the finished bitmap. The guarded call at each site then fits in three lines. The method runs the steps in exactly the same order as today, so a tinted copy has the same pixels it would have had before. It does not check the path itself. The callers do that, so the guard sits next to the list it protects and there is no null return value to interpret.

The race tinting loop stays as it is. Its paths come from the race image list and only run when racenum is above zero, and an entry that cannot load would already have failed in the plain race loop before tinting begins. The plain loads of the box images also stay unchanged, because they already check their own paths. For the same reason, a list whose path is set still ends up with plain at index 0 and one tinted copy per colour after it.

Several comments have to change to stay true. Above the colImg loop, the comment says each colour adds one left and one right image and that the lists grow together. That now holds only when both paths are set, so it should say so and note that an empty path leaves its own list alone. The subbar comment says sboxes1 and sboxes2 "gain one entry each per colour". That becomes a per-path statement, and the short score comment refers to the same rule. The field comment on the box lists gains a sentence saying an empty path means an empty list even with tinting on, and that the paired list still fills. The getter summary should point out that such a list throws for any ID, because a caller now gets a well-filled cache with one empty list rather than a half-failed one.

There are a few edge cases. With no colours, none of the loops iterate and nothing changes. With colImg false, the loop is skipped as before and a set path still gives a one-entry list. If both paths of a pair are empty and tinting is on, both lists stay empty and the constructor moves on, where it used to abort. If a path is set but the file is missing, Image.FromFile still throws, the catch still logs the fatal line, and the cache is still partial. That is the behaviour the try comment describes, and the change leaves it intact on purpose: a missing file is a real configuration error, and an empty path is not.

Callers will notice two things. Layouts with tinting on and one empty path now load completely, so the later tinted lists and the colour index of the present image are filled. The fatal "Cache failed" message no longer appears for those layouts. The "Cache built in" line that the main screen logs after construction still appears as before. Every getter keeps its name and signature.

A test should use a small layout with two colours, colImg on, path set and path2 empty, plus subbar colorize with both boxes set. It should check that get_box1 returns entries for IDs 0 to 2, that get_box2(0) throws ArgumentOutOfRangeException, and that get_sbox1 and get_sbox2 both reach ID 2. It should also check that the log does not contain the fatal cache message. A second case should mirror this with path empty and path2 set. A third case, with both paths set, should show the list lengths unchanged at one plus the number of colours.

@@ -26,7 +26,9 @@
         private List<Bitmap> races = new List<Bitmap>();
         /// <summary>
         /// When the path is set, index 0 holds the untinted image and colour c sits at c + 1. The
-        /// other box lists below follow the same order.
+        /// other box lists below follow the same order. Each list depends only on its own path:
+        /// with that path empty the list stays empty, even when tinting is switched on, and the
+        /// list paired with it still fills as usual.
         /// </summary>
         private List<Bitmap> boxes1 = new List<Bitmap>();
         private List<Bitmap> boxes2 = new List<Bitmap>();
@@ -231,75 +233,40 @@
                         }
                     }
                 }
-                // Each colour adds one left and one right image, so boxes1 and boxes2 grow
-                // together and share the colour index.
+                // Each colour adds one tinted left image when path is set and one tinted right
+                // image when path2 is set. With both set, boxes1 and boxes2 grow together and share
+                // the colour index; an empty path leaves its own list untouched.
                 if (design.get_coloring().colImg) {
                     foreach (Color col in colors) {
-                        temp = Image.FromFile(design.get_coloring().path) as Bitmap;
-                        Helper.ImageHandler.Coloring(temp, col.R, col.G, col.B);
-                        temp = Helper.ImageHandler.AdjustBrightness(temp,
-                            design.get_featured().brightr, design.get_featured().brightg, design.get_featured().brightb);
-                        Helper.ImageHandler.AdjustContrast(temp,
-                            design.get_featured().contr, design.get_featured().contg, design.get_featured().contb, changeContrast);
-                        Helper.ImageHandler.ApplyGamma(temp,
-                            design.get_featured().gammar, design.get_featured().gammag, design.get_featured().gammab, changeGamma);
-                        boxes1.Add(temp);
-                        temp = Image.FromFile(design.get_coloring().path2) as Bitmap;
-                        Helper.ImageHandler.Coloring(temp, col.R, col.G, col.B);
-                        temp = Helper.ImageHandler.AdjustBrightness(temp,
-                            design.get_featured().brightr, design.get_featured().brightg, design.get_featured().brightb);
-                        Helper.ImageHandler.AdjustContrast(temp,
-                            design.get_featured().contr, design.get_featured().contg, design.get_featured().contb, changeContrast);
-                        Helper.ImageHandler.ApplyGamma(temp,
-                            design.get_featured().gammar, design.get_featured().gammag, design.get_featured().gammab, changeGamma);
-                        boxes2.Add(temp);
-                    }
-                }
-                // Same pairing for the subbar gradients: sboxes1 and sboxes2 gain one entry each
-                // per colour.
+                        if (design.get_coloring().path != "") {
+                            boxes1.Add(load_tinted(design.get_coloring().path, col, changeContrast, changeGamma));
+                        }
+                        if (design.get_coloring().path2 != "") {
+                            boxes2.Add(load_tinted(design.get_coloring().path2, col, changeContrast, changeGamma));
+                        }
+                    }
+                }
+                // Same rule for the subbar gradients: sboxes1 gains one entry per colour when box1
+                // is set, and sboxes2 when box2 is set.
                 if (design.get_subbar_coloring().colorize) {
                     foreach (Color col in colors) {
-                        temp = Image.FromFile(design.get_subbar_coloring().box1) as Bitmap;
-                        Helper.ImageHandler.Coloring(temp, col.R, col.G, col.B);
-                        temp = Helper.ImageHandler.AdjustBrightness(temp,
-                            design.get_featured().brightr, design.get_featured().brightg, design.get_featured().brightb);
-                        Helper.ImageHandler.AdjustContrast(temp,
-                            design.get_featured().contr, design.get_featured().contg, design.get_featured().contb, changeContrast);
-                        Helper.ImageHandler.ApplyGamma(temp,
-                            design.get_featured().gammar, design.get_featured().gammag, design.get_featured().gammab, changeGamma);
-                        sboxes1.Add(temp);
-                        temp = Image.FromFile(design.get_subbar_coloring().box2) as Bitmap;
-                        Helper.ImageHandler.Coloring(temp, col.R, col.G, col.B);
-                        temp = Helper.ImageHandler.AdjustBrightness(temp,
-                            design.get_featured().brightr, design.get_featured().brightg, design.get_featured().brightb);
-                        Helper.ImageHandler.AdjustContrast(temp,
-                            design.get_featured().contr, design.get_featured().contg, design.get_featured().contb, changeContrast);
-                        Helper.ImageHandler.ApplyGamma(temp,
-                            design.get_featured().gammar, design.get_featured().gammag, design.get_featured().gammab, changeGamma);
-                        sboxes2.Add(temp);
-                    }
-                }
-                // Same pairing for the score overlays in scboxes1 and scboxes2.
+                        if (design.get_subbar_coloring().box1 != "") {
+                            sboxes1.Add(load_tinted(design.get_subbar_coloring().box1, col, changeContrast, changeGamma));
+                        }
+                        if (design.get_subbar_coloring().box2 != "") {
+                            sboxes2.Add(load_tinted(design.get_subbar_coloring().box2, col, changeContrast, changeGamma));
+                        }
+                    }
+                }
+                // Same rule for the score overlays in scboxes1 and scboxes2.
                 if (design.get_scores_coloring().colorize) {
                     foreach (Color col in colors) {
-                        temp = Image.FromFile(design.get_scores_coloring().box1) as Bitmap;
-                        Helper.ImageHandler.Coloring(temp, col.R, col.G, col.B);
-                        temp = Helper.ImageHandler.AdjustBrightness(temp, 
-                            design.get_featured().brightr, design.get_featured().brightg, design.get_featured().brightb);
-                        Helper.ImageHandler.AdjustContrast(temp,
-                            design.get_featured().contr, design.get_featured().contg, design.get_featured().contb, changeContrast);
-                        Helper.ImageHandler.ApplyGamma(temp,
-                            design.get_featured().gammar, design.get_featured().gammag, design.get_featured().gammab, changeGamma);
-                        scboxes1.Add(temp);
-                        temp = Image.FromFile(design.get_scores_coloring().box2) as Bitmap;
-                        Helper.ImageHandler.Coloring(temp, col.R, col.G, col.B);
-                        temp = Helper.ImageHandler.AdjustBrightness(temp,
-                            design.get_featured().brightr, design.get_featured().brightg, design.get_featured().brightb);
-                        Helper.ImageHandler.AdjustContrast(temp,
-                            design.get_featured().contr, design.get_featured().contg, design.get_featured().contb, changeContrast);
-                        Helper.ImageHandler.ApplyGamma(temp,
-                            design.get_featured().gammar, design.get_featured().gammag, design.get_featured().gammab, changeGamma);
-                        scboxes2.Add(temp);
+                        if (design.get_scores_coloring().box1 != "") {
+                            scboxes1.Add(load_tinted(design.get_scores_coloring().box1, col, changeContrast, changeGamma));
+                        }
+                        if (design.get_scores_coloring().box2 != "") {
+                            scboxes2.Add(load_tinted(design.get_scores_coloring().box2, col, changeContrast, changeGamma));
+                        }
                     }
                 }
             } catch { 
@@ -310,13 +277,31 @@
             Helper.Logging.Log("Cache finished.", "Cache::Cache", "logging");
         }
 
+        /// <summary>
+        /// Loads a fresh copy of the image at path, tints it with col and then applies the layout's
+        /// brightness, contrast and gamma, in the same order as the tinted race images. The caller
+        /// checks that path is set.
+        /// </summary>
+        private Bitmap load_tinted(string path, Color col, bool changeContrast, bool changeGamma) {
+            Bitmap temp = Image.FromFile(path) as Bitmap;
+            Helper.ImageHandler.Coloring(temp, col.R, col.G, col.B);
+            temp = Helper.ImageHandler.AdjustBrightness(temp,
+                design.get_featured().brightr, design.get_featured().brightg, design.get_featured().brightb);
+            Helper.ImageHandler.AdjustContrast(temp,
+                design.get_featured().contr, design.get_featured().contg, design.get_featured().contb, changeContrast);
+            Helper.ImageHandler.ApplyGamma(temp,
+                design.get_featured().gammar, design.get_featured().gammag, design.get_featured().gammab, changeGamma);
+            return temp;
+        }
+
         public Color get_scoreColor() { return scoreColor; }
         public Color get_subbarColor() { return subbarColor; }
         public Color get_nameColor() { return nameColor; }
         public Bitmap get_bboard() { return bboard; }
         /// <summary>
         /// ElementAt throws ArgumentOutOfRangeException for an ID outside the list. The index order
-        /// is described at the list fields.
+        /// is described at the list fields. A box list whose path is empty holds no entries, so any
+        /// ID throws for it.
         /// </summary>
         public Bitmap get_box1(int ID) { return boxes1.ElementAt(ID); }
         public Bitmap get_box2(int ID) { return boxes2.ElementAt(ID); }
